When the player is signed out, the Google quest, leaderboard and achievement buttons don't keep track of what was already asked for. Tapping one button twice before sign-in completes opens its screen twice, and tapping two different buttons opens both screens on top of each other. A sign-in that never succeeds also leaves its request waiting for a much later sign-in. We want one successful sign-in to open at most one screen, the one asked for last. Setting up the quest menu again should forget an unanswered request. Signed-in behaviour should stay as it is.

The three Google buttons all have the same shape. If isSignedIn returns true, the button shows its screen straight away. Otherwise it calls authenticate and adds its own handler to GPGManager.authenticationSucceededEvent. Each handler, QuestAuth, LeaderBoardAuth and AchiveGoogleAuth, shows its screen and then takes itself off the event. The signed-in half is fine. The trouble is entirely in the signed-out half.

A C# event doesn't care whether a handler is already on it. Every signed-out press appends another entry, and nothing looks at what is waiting. The self-removal inside each handler reads as if it guarantees a single showing, but one removal takes off one entry, and it happens while the event is already being raised over the list as it stood at the start.

Take a player who taps the quest button twice before sign-in finishes. Today the event holds QuestAuth twice, so one success calls it twice and showQuestList runs twice. The two removals do leave the event clean afterwards, but by then the second screen has been requested. With the new code the second tap first drops the request left by the first, so the event holds one handler and showQuestList runs once.

Now take a quest tap followed by a leaderboard tap. Today QuestAuth and LeaderBoardAuth are both attached, and one success calls showQuestList and then showLeaderboard, back to back. What the player wants is almost certainly the last thing they touched. Under the new code the leaderboard press replaces the quest press, and only showLeaderboard runs.

The third weakness is a sign-in that doesn't succeed. The handlers come off only when the success event fires, so a cancelled attempt leaves one attached. If the player signs in much later for some other reason, a quest screen opens that nobody asked for at that moment. There has to be a point where an unanswered request is given up.

The narrow fix would be to remove each handler just before adding it. That cures the double tap, but not the two-button case, unless every button also removes the other two handlers, which means three lists of names to keep in step. The real rule is that there is one waiting request at most, so I want one place that holds it. I keep a single field, _pendingScreen, with the action to run, and a single handler, OnGoogleAuthSucceeded. The buttons then only say which screen they mean, and the signed-in check and the sign-in path live once in OpenGoogleScreen.

I hold the request as a System.Action instead of an enum plus a switch. The three screens differ only in the call they make, and a lambda next to the button's name keeps that call where a reader looks for it. A switch would add a second place to extend whenever a screen is added. I write the type as System.Action in full, so no extra using line is needed. The leaderboard identifier and GPGLeaderboardTimeScope.AllTime also end up written once, where today they appear both in the button and in its handler.

For giving up, the ideal trigger might be a failure notification from the plugin, but nothing in this code relies on one, and I don't want to guess at its name or signature. SetUI is a hook this class already overrides, and it probably runs when the menu is opened, so clearing the request there stops it outliving that visit to the menu. This is a deliberate limit: after a cancelled sign-in the request still waits until another Google button is pressed or the menu is set up again. It is worth checking that nothing calls SetUI while the sign-in dialog is up, since that would discard a live request. Routine refreshes probably go through UpdateUI, which I leave alone.

Order matters in two spots. The present buttons call authenticate before attaching the handler, so if success were ever reported during that call, it would be missed. I set the field and attach the handler first, and only then authenticate. In the handler I copy the action out, clear the request, and then run the action. That way an exception from the plugin call can't leave the handler attached, which is possible today because the removal comes after the show call.

ClearPendingScreen can be called at any time. Removing a handler that isn't attached does nothing in C#, so the first press and the first SetUI are harmless. The handler still checks the action for null, because an event already being raised can reach a handler that another subscriber has just caused to be removed; in that case there is nothing to show. Every signed-out press still calls authenticate, as now, so a player who cancelled can simply tap again.

The public button methods keep their names and empty parameter lists, since they are probably wired up by name in the scene. The three old handlers are private and were only there for the event, so folding them into one should affect nobody else. The comment at the top describes a handler per press that unsubscribes itself, which would no longer tell the whole story, so it has to describe the remembered press and when it is forgotten.

A test needs a stand-in for the plugin that counts calls and can raise success. It should pin down that two quest presses and one success give one showQuestList; that quest then leaderboard gives only showLeaderboard; that a second success after either shows nothing more; and that a press, then SetUI, then success shows nothing. It should also confirm that a signed-in press shows its screen immediately without calling authenticate.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's quests for the current view and offers buttons into Google Play Games quests,
  * leaderboard and achievements. When the player is signed in, each button shows its screen
- * directly. Otherwise it starts authentication and subscribes a handler that shows the screen once
- * and then unsubscribes itself.
+ * directly. Otherwise the press is remembered, authentication starts, and the screen is shown when
+ * sign-in succeeds. Only the latest press is remembered, and setting up this menu forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	public UIPlayTween _googlePlayTween;
 
 	private bool _isPlayGameService = false;
+
+	// Shows the Google screen asked for last while signed out. Null when no press is waiting.
+	private System.Action _pendingScreen = null;
 
 	public override void UpdateUI()
 	{
@@ -43,6 +46,8 @@
 	public override void SetUI()
 	{
 		base.SetUI();
+		// A press whose sign-in never succeeded must not open a screen after the menu is set up again.
+		ClearPendingScreen();
 		UpdateUI();
 	}
 	
@@ -52,62 +57,52 @@
 
 	public void GoogleQuestButton()
 	{
-		if(PlayGameServices.isSignedIn())
-		{
-			PlayGameServices.showQuestList();
-
-		}
-		else
-		{
-			PlayGameServices.authenticate();
-			// QuestAuth removes this handler itself, so it fires for one successful sign-in.
-			GPGManager.authenticationSucceededEvent += QuestAuth;
-		}
+		OpenGoogleScreen(() => PlayGameServices.showQuestList());
 	}
 	
 	public void GoogleLeaderBoardButton()
 	{
-		if(PlayGameServices.isSignedIn())
-		{
-			PlayGameServices.showLeaderboard("LEADERBOARD_ID_PLACEHOLDER", GPGLeaderboardTimeScope.AllTime);
-		}
-		else
-		{
-			PlayGameServices.authenticate();
-			GPGManager.authenticationSucceededEvent += LeaderBoardAuth;
-		}
+		OpenGoogleScreen(() => PlayGameServices.showLeaderboard("LEADERBOARD_ID_PLACEHOLDER", GPGLeaderboardTimeScope.AllTime));
 	}
 
 	public void GoogleAchiveButton()
 	{
+		OpenGoogleScreen(() => PlayGameServices.showAchievements());
+	}
+	
+	void OpenGoogleScreen(System.Action showScreen)
+	{
+		// Drop any earlier press first, so one sign-in answers only the latest one.
+		ClearPendingScreen();
+
 		if(PlayGameServices.isSignedIn())
 		{
-			PlayGameServices.showAchievements();
-			
+			showScreen();
 		}
 		else
 		{
+			// Subscribe before authenticating, so an immediate success is not missed.
+			_pendingScreen = showScreen;
+			GPGManager.authenticationSucceededEvent += OnGoogleAuthSucceeded;
 			PlayGameServices.authenticate();
-			GPGManager.authenticationSucceededEvent += AchiveGoogleAuth;
 		}
 	}
-	
-	void QuestAuth(string param)
+
+	void OnGoogleAuthSucceeded(string param)
 	{
-		PlayGameServices.showQuestList();
-		GPGManager.authenticationSucceededEvent -= QuestAuth;
+		System.Action showScreen = _pendingScreen;
+		ClearPendingScreen();
+
+		if(showScreen != null)
+		{
+			showScreen();
+		}
 	}
 
-	void LeaderBoardAuth(string param)
+	void ClearPendingScreen()
 	{
-		PlayGameServices.showLeaderboard("LEADERBOARD_ID_PLACEHOLDER", GPGLeaderboardTimeScope.AllTime);
-		GPGManager.authenticationSucceededEvent -= LeaderBoardAuth;
-	}
-
-	void AchiveGoogleAuth(string param)
-	{
-		PlayGameServices.showAchievements();
-		GPGManager.authenticationSucceededEvent -= AchiveGoogleAuth;
+		_pendingScreen = null;
+		GPGManager.authenticationSucceededEvent -= OnGoogleAuthSucceeded;
 	}
 	
 	public void AchiveButtonClick()
